The rule for which play-way toggles count as selected is written out twice in the room-option tab. SetPlayWays applies it when it fills the shared room info, and SaveData applies it again when it builds the cached record. Nothing keeps the two in step, so a later adjustment to one could leave a player with a room created from one set of options and a remembered choice describing another. The rule should be stated once and used by both. The room info, the cached record and the order of their entries must stay as they are.

SetPlayWays and SaveData both start by working out the same thing: which play ways the player has chosen. Each walks _element.toggles, takes the transform, ignores toggles whose grandparent is named "top", ignores toggles that are not active in the hierarchy, fetches the UIToggle, checks its value and reads the text of the child label called "id". Only after that do they differ. One converts the text to an int for playway_select, the other looks up a UINode and builds a TabContentData.

The trouble is that the two copies have to agree, and nothing says so. What goes into ftablesvrinfo.playway_select is what the room is set up with, and what goes to SaveCache is what the tab can restore later. If someone adds a condition to one walk, say another parent whose toggles should be left out, and misses the other, the code still compiles and both methods still look reasonable. The mismatch only shows up as a remembered selection that is not what the room was given.

The copies have already drifted in a small way. SetPlayWays tests the grandparent's name first and the active state second, while SaveData does it the other way round. For any toggle sitting at least two levels deep the answer is the same, so this is harmless today, but it makes a reader stop and check whether the difference is meant. The explanation of the "top" test also sits in SetPlayWays only, so somebody reading SaveData gets no hint of why that name matters.

I want one private method, GetSelectedPlayWayIDs, that does the walk and returns the "id" texts in element order. SetPlayWays then becomes a conversion of those texts to ints, and SaveData becomes a mapping from those texts to cache entries. The comment about player-count toggles stays beside the test it explains, which now exists in one place only.

I return strings rather than ints because the two callers need different forms. SaveData stores the label text itself as data.ID and passes it to GetUINode, so handing it a number turned back into text would not be safe. A label reading "03" gives 3 in playway_select and "03" in the cached entry today, and it has to keep doing so. The int conversion therefore stays in SetPlayWays. Sharing only a yes-or-no test for a single toggle would be smaller, but both methods would keep their loops and their own way of reading the label, which is most of the repetition.

When the two tests merge I have to pick an order, and I take the one SaveData uses, with the active state first. An inactive toggle is then skipped before its grandparent is touched, so SaveData meets nothing it does not meet now. For SetPlayWays the only theoretical difference is an inactive toggle with no grandparent, which would fail today and would simply be skipped afterwards. The toggles probably all sit deeper than that in the panel, so I do not expect any caller to notice.

Take four toggles in this order: a checked one under "top" with id "2", an active and checked play way with id "3", an active but unchecked one with id "7", and a checked one with id "9" that is hidden. At present SetPlayWays produces a list holding just 3, and SaveData produces one entry whose ID is "3", with the name and path of the matching node. With the shared walk, the method returns a list holding "3", and from it the two callers build exactly the same results. If "7" is also checked, both give 3 and then 7, because the walk still follows _element.toggles from the start.

The failure cases keep their shape. If nothing is selected, the returned list is empty, playway_select becomes an empty list rather than null, and SaveCache still receives an empty list together with the diFen text. A label that is not a number still throws in the conversion, before playway_select is assigned. An ID with no matching node still fails where uiNode.Name is read, before SaveCache is reached. I am leaving that last point alone, since silently dropping an entry would be a change in behaviour and not a tidy-up.

Nothing outside these two methods has to move. Both stay public with the same signatures, and the new method is private, so the classes that derive from RALREVANTabContent and override InitView or RefreshData gain nothing they could depend on. SaveData still does its work only when IsEnableCache is set, and the fields written to each TabContentData are the same three, so records already stored remain readable.

A test should pin the agreement between the two outputs. Built on the four toggles above, it would check that playway_select holds 3 alone and that the list given to SaveCache has one entry with ID "3". A second case with two checked play ways would fix the order, one with nothing checked would fix the empty lists, and a label of "03" would guard the difference between the number and the stored text.

@@ -437,25 +437,40 @@
         }
 
         /// <summary>
-        /// 设置FtablesChildItem.playway_select数据
-        /// </summary>
-        public void SetPlayWays()
-        {
-            var playway_select = new List<int>();
+        /// Returns the "id" texts of the play-way toggles that are active in the hierarchy and
+        /// checked, in element order. SetPlayWays and SaveData both take the selection from here,
+        /// so the room info and the cached record follow the same rule.
+        /// </summary>
+        private List<string> GetSelectedPlayWayIDs()
+        {
+            List<string> selectedIDs = new List<string>();
             for (int i = 0; i < _element.toggles.Count; i++)
             {
                 Transform temp = _element.toggles[i].transform;
                 // Player-count toggles have "top" as their grandparent, so this test leaves them
                 // out.
-                if (temp.parent.parent.name != "top" && temp.gameObject.activeInHierarchy)
+                if (temp.gameObject.activeInHierarchy && temp.parent.parent.name != "top")
                 {
                     UIToggle uiToggle = temp.GetComponent<UIToggle>();
                     if (uiToggle.value)
                     {
-                        string playwayID = temp.Find("id").GetComponent<UILabel>().text;
-                        playway_select.Add(System.Convert.ToInt32(playwayID));
+                        selectedIDs.Add(temp.Find("id").GetComponent<UILabel>().text);
                     }
                 }
+            }
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// 设置FtablesChildItem.playway_select数据
+        /// </summary>
+        public void SetPlayWays()
+        {
+            var playway_select = new List<int>();
+            List<string> selectedIDs = GetSelectedPlayWayIDs();
+            for (int i = 0; i < selectedIDs.Count; i++)
+            {
+                playway_select.Add(System.Convert.ToInt32(selectedIDs[i]));
             }
             RALREVANRoomPController.ftablesvrinfo.playway_select = playway_select;
             // Stores the option position, not the text; it is 0 when there is no difen widget.
@@ -470,24 +485,15 @@
             if (RALREVANCreateRoomPController.IsEnableCache)
             {
                 List<TabContentData> dataList = new List<TabContentData>();
-                for (int i = 0; i < _element.toggles.Count; i++)
-                {
-                    Transform temp = _element.toggles[i].transform;
-
-                    if (temp.gameObject.activeInHierarchy && temp.parent.parent.name != "top")
-                    {
-                        UIToggle uiToggle = temp.GetComponent<UIToggle>();
-                        if (uiToggle.value)
-                        {
-                            string perID = temp.Find("id").GetComponent<UILabel>().text;
-                            UINode uiNode = GetUINode(perID);
-                            TabContentData data = new TabContentData();
-                            data.ID = perID;
-                            data.Name = uiNode.Name;
-                            data.NodePath = uiNode.NodePath;
-                            dataList.Add(data);
-                        }
-                    }
+                List<string> selectedIDs = GetSelectedPlayWayIDs();
+                for (int i = 0; i < selectedIDs.Count; i++)
+                {
+                    UINode uiNode = GetUINode(selectedIDs[i]);
+                    TabContentData data = new TabContentData();
+                    data.ID = selectedIDs[i];
+                    data.Name = uiNode.Name;
+                    data.NodePath = uiNode.NodePath;
+                    dataList.Add(data);
                 }
                 // The value is an empty string when the element has no difen widget.
                 string diFen = _element.difen != null ? _element.difen.transform.Find("Label").GetComponent<UILabel>().text : string.Empty;
